Settings changed in the dialog are only sent when the dialog goes away, so a player who backgrounds the game with it still open can lose them if the app is then killed. Send the settings whenever the game is paused with the dialog open, as well as on close.

Today the only place that broadcasts saveSettings is OnDestroy. The toggle handlers flip a model flag and broadcast HSSettingsUpdatedEvent, and the class comment says outright that changes are sent when the dialog goes away. On a phone that moment may never come: the player flips a toggle, presses home, and the system later ends the suspended process without destroying the object in the normal way. The save is then probably never sent.

Unity's OnApplicationPause callback is the natural hook, because it arrives with true as the game goes to the background. I considered sending a save from each toggle handler, but that would mean one request per tap for someone flicking a switch back and forth. Saving on pause keeps the present batching and covers the gap. Both paths need Response cleared first, since one serialized instance is reused, so I move the reset and the broadcast into one private method that OnDestroy and the pause callback share. The comment about reuse on every close and the class comment both have to follow.

Take a player who turns music off, backgrounds the game and has it killed there: the present code broadcasts no save, the new code broadcasts one at the pause. If the player comes back and closes the dialog instead, the present code broadcasts once and the new code twice, the second carrying whatever was changed since. A pause with nothing changed also sends a save, which matches how closing an untouched dialog already behaves. Resuming passes false and must send nothing.

Delivery while the system is suspending the app remains best effort. Two things still have to be checked: that HSMonoBehaviour has no pause handler of its own that this one would hide, and that clearing Response is harmless if an earlier save is still in flight. A test should pin down one broadcast for a pause with true, none with false, one on destroy, and a null Response at each broadcast.

@@ -5,7 +5,8 @@
  * leaves a breadcrumb, updates the matching Animator and broadcasts HSSettingsUpdatedEvent. Login
  * and logout record the preferred login method and then trigger the HSAsyncRequestController on
  * the matching button. OnDestroy broadcasts saveSettings, so changes are sent when the dialog goes
- * away.
+ * away; OnApplicationPause does the same when the game is sent to the background with the dialog
+ * still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,7 +175,22 @@
 
 		protected void OnDestroy()
 		{
-			// The same serialized instance is reused on every close, so Response is reset to null
+			BroadcastSaveSettings();
+		}
+
+		protected void OnApplicationPause(bool paused)
+		{
+			// A backgrounded game can be killed without OnDestroy running, so the settings are
+			// sent on the way out. Nothing is sent on resume.
+			if (paused)
+			{
+				BroadcastSaveSettings();
+			}
+		}
+
+		private void BroadcastSaveSettings()
+		{
+			// The same serialized instance is reused for every save, so Response is reset to null
 			// before each broadcast.
 			saveSettings.Response = null;
 			Broadcast(saveSettings);
